Showing or requesting an interstitial notification does nothing today, and the game is never told so. The callback passed when showing one is not called, so a flow that waits for it before moving on, such as a level-end screen, waits forever. A request gives no sign of its outcome either.

Let a game register one handler, in the same style as the other callback setters here. It should receive the identifier whenever a show or request finds no notification for it. Games that register nothing must see no difference, and the callback passed when showing must stay uncalled as now.

ShowInterstitialNotification takes a MonoBehaviour, a Callback and an identifier, and its body is empty. RequestInterstitialNotification takes only an identifier, and its body is empty too. Meanwhile HasInterstitialNotification answers false for every identifier. So the class already knows that there is nothing to show, but only a caller that thinks to ask first finds out. One that shows directly and continues from its callback gets silence, which looks the same as a notification still on screen.

The obvious shortcut is to invoke the callbackMethod passed to ShowInterstitialNotification. I decide against it. The delegate carries a bare string and nothing beside these methods says what that string means, so a handler written for a real reply would probably misread an identifier. It would also start running code that never runs today in every game that passes a callback. And it would do nothing for RequestInterstitialNotification, which has no callback parameter at all.

A separate registration fits better. The class already has a family of setters taking a MonoBehaviour and a Callback, so SetInterstitialUnavailableCallback follows the same shape and needs no new delegate. The string it delivers is simply the identifier, which lets one handler serve several placements. Whether to report is decided by HasInterstitialNotification rather than by assuming absence, so the two answers cannot drift apart if that method ever returns true for something.

Take the identifier "level_end". Under the present lines, ShowInterstitialNotification(this, OnReply, "level_end") returns and neither OnReply nor anything else runs. With a handler registered, the same call makes HasInterstitialNotification return false, and the handler receives "level_end" before the call returns; OnReply still does not run. RequestInterstitialNotification("daily_bonus") likewise goes from no effect to one handler call with "daily_bonus". Without a registration both calls remain silent, exactly as before.

The owner object matters because the registration is static and therefore outlives a scene. If the screen that registered is destroyed, calling its method would touch dead Unity objects. Unity's equality operator treats a destroyed MonoBehaviour as null, so comparing the stored object with null covers both a destroyed owner and one passed as null. A null callback is the way to unregister. Only the latest registration is kept, which is the usual reading of a Set method and avoids needing a matching remove method; the comment on the setter says so.

The synchronous call has one consequence worth stating. A handler that immediately shows or requests again would find no notification again and be called again, without end. I could defer the report through a coroutine on the owner, but that fails for an inactive object and makes the order harder to follow for a game that only wants to move on. I prefer the direct call, with the comment warning against showing or requesting from inside the handler. An exception thrown by the handler also reaches whoever made the call, which only affects games that opt in.

The comment at the top of the file has to change along with this. It says every body is empty or returns a constant false, with the pause forwarding as the only exception, and that stops being true once the two interstitial methods report. I also want a short summary on ShowInterstitialNotification saying plainly that callbackMethod is not called, since that is the trap that creates the need. HasInterstitialNotification itself needs no alteration.

Tests should pin down that a registered handler gets the exact identifier once per show and once per request, and that the callback passed when showing stays uncalled. They should also cover the quiet cases: no registration, a null callback after an earlier registration, and an owner destroyed before the call. A second registration should replace the first, so that only the newer handler runs. The destroyed-owner case needs a test inside Unity, because it depends on the engine's own null comparison.

@@ -1,14 +1,19 @@
 /*
  * Provides static entry points for starting the service, view and notification control, sharing,
  * language and deep links. Methods that expect a reply take a MonoBehaviour and a string Callback.
- * Every body here is empty or returns a constant false, except HanldeApplicationPause, which
- * forwards the pause flag to KTPlayAndroid.
+ * Most bodies here are empty or return a constant false. The exceptions are
+ * HanldeApplicationPause, which forwards the pause flag to KTPlayAndroid, and the interstitial
+ * methods, which report a missing notification to the handler registered with
+ * SetInterstitialUnavailableCallback.
  */
 using UnityEngine;
 
 public class KTPlayCommon : MonoBehaviour
 {
 	public delegate void Callback(string s);
+
+	private static MonoBehaviour interstitialUnavailableObj;
+	private static Callback interstitialUnavailableCallback;
 
 	public static void InitKTPlay()
 	{
@@ -54,6 +59,19 @@
 	{
 	}
 
+	/// <summary>
+	/// Registers the handler that receives the identifier whenever ShowInterstitialNotification or
+	/// RequestInterstitialNotification finds no notification for it. Only the latest registration
+	/// is kept, a null callbackMethod removes it, and nothing is reported once obj is destroyed.
+	/// The handler runs before the reporting method returns, so it must not show or request again
+	/// itself.
+	/// </summary>
+	public static void SetInterstitialUnavailableCallback(MonoBehaviour obj, Callback callbackMethod)
+	{
+		interstitialUnavailableObj = obj;
+		interstitialUnavailableCallback = callbackMethod;
+	}
+
 	public static void SetDeepLinkCallback(MonoBehaviour obj, Callback callbackMethod)
 	{
 	}
@@ -62,8 +80,13 @@
 	{
 	}
 
+	/// <summary>
+	/// Does not call callbackMethod. A missing notification is reported to the handler registered
+	/// with SetInterstitialUnavailableCallback.
+	/// </summary>
 	public static void ShowInterstitialNotification(MonoBehaviour obj, Callback callbackMethod, string identifier)
 	{
+		ReportInterstitialIfUnavailable(identifier);
 	}
 
 	/// <summary>
@@ -77,6 +100,21 @@
 
 	public static void RequestInterstitialNotification(string identifier)
 	{
+		ReportInterstitialIfUnavailable(identifier);
+	}
+
+	private static void ReportInterstitialIfUnavailable(string identifier)
+	{
+		if (HasInterstitialNotification(identifier))
+		{
+			return;
+		}
+		// Unity compares a destroyed MonoBehaviour equal to null.
+		if (interstitialUnavailableObj == null || interstitialUnavailableCallback == null)
+		{
+			return;
+		}
+		interstitialUnavailableCallback(identifier);
 	}
 
 	public static void Dismiss()
